The accept button for relation changes is harder to read than its rules deserve. It tests the current control for being a list or a form and then looks it up again, with another cast, for each value it needs. Its visibility rule needs a comment about operator precedence, the rule for several chosen items repeats the same warning in two nested branches, and the click script is built from numbered placeholders. Express these rules plainly, so that each can be read once and trusted. Visibility, warnings, the generated script and the stored ids must stay as they are.

The button's rules are simple, but the code makes me reconstruct them. ListControl and FormControl are computed properties that cast the page's current control with as, so a line that checks ListControl for null and then reads ListControl.View three or four times casts again at every mention. Nothing is wrong in the result. The cost is that a reader has to convince himself that the control tested is the control used, and the long member chains hide the one value that matters.

IsValid is the clearest symptom. Its return statement mixes && and || without parentheses, and the summary above it spends its words explaining which operator binds tighter. A comment that teaches precedence is a sign that the expression should be split. The rule has two independent ways to be true, so I answer the list case first with an early return and let the form case be the final return. The summary can then state the rule and nothing else.

That split has one small consequence. Today DmHelper.GetVersionId runs on every read, and with a list current it receives null through formControl?. . In the new shape it runs only when a form is current and the list rule has not already answered. The boolean is the same, because the old expression ignores versionId whenever formControl is null. The lookup is probably free of side effects, so skipping it should not be noticeable. For a list at ControlIndex 0 both forms give true; for a list at ControlIndex 1 both give false.

Selecteditem follows the same pattern of test, then cast again. For the list I hold the control in a local and compare the length through the null-conditional operator. The comparison has to be > 0 and not != 0: a missing list makes the length null, and null != 0 is true, which would send the getter into the list branch with no list. A lifted > 0 is false for null, and an array length is never negative, so the two tests agree for every real list.

For the form I only ever need the id, so I pull that one value out as a nullable and test it. With an element Id of 0, which the class treats as unsaved, the present condition is false and the getter returns null; elementId is 0 in the new code, 0 > 0 is false, and the result is null again. With Id 42 both return a single string, "42", still formatted with the invariant culture. With no form at all elementId is null and the comparison is false.

I deliberately place the null-conditional operator only after the control itself, not after View or Element. Writing it along the whole chain would look thorough, but it would turn a broken view, which fails loudly today, into a quiet "nothing selected". That would be a different behaviour, and this work is about how the rules read.

In OnPreRender the string.Format call asks the reader to match four placeholders with four arguments spread over five lines, two of which are themselves calls. An interpolated string puts each value where it lands in the script. The class already uses expression-bodied properties and ?., so the compiler it builds with accepts interpolation too. Both forms format with the current culture, and the template holds no literal braces that would need doubling. For a grid id of grid1 the text still begins with if(!DisplaySelectionStatus('grid1', and ends with event.preventDefault();. It is still appended to whatever onclick holds.

The click handler is where the nesting hurts most. When more than one item is chosen, it checks the type of CurrentNavigationData with is, casts the same property again inside, and shows YouMustChooseOneElement from two separate branches. There is really one condition for refusal: the data is not ChangeRelationNavigationData, or it does not allow multiple selection. I convert once with as and write that condition once, with one warning and one return.

Take the ids 12 and 15. If the navigation data is of another type, the present code goes to the else branch and warns; in the new code changeRelationData is null and the same warning appears. If it is ChangeRelationNavigationData with AllowMultipleSelection false, the inner branch warns today and the second half of the new condition does so tomorrow. If the flag is true, both continue to IsChosenElementValid. I keep the conversion inside the check for more than one item, so a single choice still does not touch CurrentNavigationData.

Before the hook, the handler only cares how many items there are, so I reduce Selecteditem to a count where null becomes 0. The old pair of tests, null or length 0, collapses to one comparison, and the test for several items uses the same number. The choice between the list's own message and ElementHasNotBeenSaved does not change.

It is tempting to keep the array itself from the start and use it to the end of the handler. I decide against that because IsChosenElementValid is an overridable hook sitting in the middle, and today the ids that go to the callback and the session are read after it. A derived button may adjust the selection there. So I read Selecteditem afresh after the hook and use that one array for the callback test, the first id and the session entry. With 12 and 15 the callback script still gets 12 and the session still receives both.

Tests should pin down the outcomes and not the structure: validity for a list at index 0 and at index 1, and for a form with a matching and a differing version id; the exact onclick text for a known grid id and messages; a null selection for an element Id of 0; and the three cases for two chosen ids described above. A derived button whose hook changes the selection is worth one more case, since that order is easy to lose in a later tidy-up.

@@ -32,17 +32,20 @@
 		protected IListNavigationControl ListControl => NavigationPage.CurrentControl as IListNavigationControl;
 		protected IFormNavigationControl FormControl => NavigationPage.CurrentControl as IFormNavigationControl;
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this reads as: (a list is current and
-		/// ControlIndex is 0) or (a form is current and its record spec version id equals
-		/// RelationElementStructureId).
+		/// True for a list at navigator index 0, or for a form whose record spec version id
+		/// equals RelationElementStructureId.
 		/// </summary>
 		private bool IsValid
 		{
 			get
 			{
+				if (ListControl != null && NavigationPage.Navigator.ControlIndex == 0)
+				{
+					return true;
+				}
 				var formControl = FormControl;
-				var versionId = DmHelper.GetVersionId(formControl?.View.ActualForm.DataAccess.Element.RecordSpec);
-				return ListControl != null && NavigationPage.Navigator.ControlIndex == 0 || formControl != null && versionId == RelationElementStructureId;
+				return formControl != null
+					&& DmHelper.GetVersionId(formControl.View.ActualForm.DataAccess.Element.RecordSpec) == RelationElementStructureId;
 			}
 		}
 
@@ -54,13 +57,15 @@
 		{
 			get
 			{
-				if (ListControl != null && ListControl.View.SelectedElements.Length != 0)
+				var listControl = ListControl;
+				if (listControl?.View.SelectedElements.Length > 0)
 				{
-					return ListControl.View.SelectedElements.Select(x => x.ToString()).ToArray();
+					return listControl.View.SelectedElements.Select(x => x.ToString()).ToArray();
 				}
-				if (FormControl != null && FormControl.View.ActualForm.DataAccess.Element.Id > 0)
+				var elementId = FormControl?.View.ActualForm.DataAccess.Element.Id;
+				if (elementId > 0)
 				{
-					return new[] { (FormControl.View.ActualForm.DataAccess.Element.Id.ToString(CultureInfo.InvariantCulture)) };
+					return new[] { elementId.Value.ToString(CultureInfo.InvariantCulture) };
 				}
 				return null;
 			}
@@ -78,16 +83,16 @@
 
 			base.OnPreRender(e);
 			Visible = IsValid;
-			if (ListControl != null)
+			var listControl = ListControl;
+			if (listControl != null)
 			{
+				var view = listControl.View;
+				var listDefinition = view.ListDefinition;
+				var rowNotSelectedMessage = listDefinition.RowNotSelectedMessage.GetValue(view);
+				var emptyListMessage = listDefinition.EmptyListMessage.GetValue(view);
 				// Appended to any existing onclick: when DisplaySelectionStatus returns false in
 				// the browser, preventDefault stops the click before it posts back.
-				Attributes["onclick"] += string.Format("if(!DisplaySelectionStatus('{0}', '{1}', '{2}', '{3}'))event.preventDefault();",
-					ListControl.View.GridId,
-					ListControl.View.ListDefinition.RowNotSelectedMessage
-						.GetValue(ListControl.View),
-					ListControl.View.ListDefinition.RowNotSelectedMessageType,
-					ListControl.View.ListDefinition.EmptyListMessage.GetValue(ListControl.View));
+				Attributes["onclick"] += $"if(!DisplaySelectionStatus('{view.GridId}', '{rowNotSelectedMessage}', '{listDefinition.RowNotSelectedMessageType}', '{emptyListMessage}'))event.preventDefault();";
 			}
 		}
 
@@ -99,26 +104,21 @@
 			{
 				throw new Exception("Change relation attempt is not supported. Check control type or control properties.");
 			}
-			if (Selecteditem == null || Selecteditem.Length == 0)
+			var selectedCount = Selecteditem?.Length ?? 0;
+			if (selectedCount == 0)
 			{
-				UserMessage.ShowWarning(ListControl != null
-					? ListControl.View.ListDefinition.RowNotSelectedMessage.GetValue(ListControl.View)
+				var listControl = ListControl;
+				UserMessage.ShowWarning(listControl != null
+					? listControl.View.ListDefinition.RowNotSelectedMessage.GetValue(listControl.View)
 					: Localization.ElementHasNotBeenSaved);
 				return;
 			}
 			// More than one item is accepted only when the current navigation data is
 			// ChangeRelationNavigationData with AllowMultipleSelection set.
-			if (Selecteditem.Length > 1)
+			if (selectedCount > 1)
 			{
-				if (NavigationPage.CurrentNavigationData is ChangeRelationNavigationData)
-				{
-					if (!((ChangeRelationNavigationData)NavigationPage.CurrentNavigationData).AllowMultipleSelection)
-					{
-						UserMessage.ShowWarning(Localization.YouMustChooseOneElement);
-						return;
-					}
-				}
-				else
+				var changeRelationData = NavigationPage.CurrentNavigationData as ChangeRelationNavigationData;
+				if (changeRelationData == null || !changeRelationData.AllowMultipleSelection)
 				{
 					UserMessage.ShowWarning(Localization.YouMustChooseOneElement);
 					return;
@@ -129,14 +129,16 @@
 			{
 				return;
 			}
+			// Read after the hook, so that a selection changed there is the one passed on.
+			var selectedItems = Selecteditem;
 			var script = string.Empty;
-			if (Callback != null && Selecteditem != null && Selecteditem.Length != 0)
+			if (Callback != null && selectedItems?.Length > 0)
 			{
 				// Only the first item fills #selectedItems#. With [12, 15] selected, the callback
 				// script gets 12, while the session entry below receives both ids.
-				script = CallbackHelper.GetScript(Callback).Replace("#selectedItems#", Selecteditem[0]);
+				script = CallbackHelper.GetScript(Callback).Replace("#selectedItems#", selectedItems[0]);
 			}
-			Page.Session[RelationElementKey.ToString()] = Selecteditem;
+			Page.Session[RelationElementKey.ToString()] = selectedItems;
 			// The callback script, then VBP.ClosePopup, runs once the DOM is ready.
 			Page.ClientScript.RegisterClientScriptBlock(GetType(), "close", "$(function() { " + script + ";VBP.ClosePopup(); });", true);
 		}
